The battle tests cover each path once but leave clear gaps. A tapped coin is never checked for being paid a second time by its own self-collect. No test goes past a single kill. Boss taps are never counted. The boss timer is only read at its start value. Nothing confirms that a lost fight or a retreat posts no new stage value. After the boss dies, nothing checks that the next enemy is an ordinary one at the new stage's hp. The tests should pin these behaviours down so regressions in money, counting or stage posting are caught.

The tests as they stand each walk one path through the battle. One tap, one kill, one coin tapped, one coin left alone, one boss beaten, one boss lost and one retreat. Every check is sound, but most of the ways these paths meet are never exercised. Those meetings are where money, counters and server posts tend to go wrong.

The clearest gap is in the coin. `ALandedCoinTappedRaisesTheMoneyByItsValue` shows that a tapped coin pays one after a delay. `AnUntappedCoinCollectsItselfOnce` shows that a coin left alone for 8 s pays exactly one. Neither test covers a coin that is tapped and then given the 8 s in which it would otherwise collect itself. If the self-collect timer keeps running after a tap, money would reach two. Both existing tests would still pass. I want a case that kills once, waits the same 1.5 s, taps `coin/coin(Clone)`, and then waits 8 s. Under correct behaviour the money is one, `MoneyLabel` reads "1" and no `coin(Clone)` is left. A double pay would show as two.

Counting beyond one is the second gap. Every kill assertion compares against `BigInteger.One`. A counter that is set to one rather than incremented would pass all of them. So I add a case that runs `KillUntil("2/10")` and asserts that index 0 of `achieveVaule` reads two. It also checks that the enemy then in the field is at full hp. After 8 s, two coins worth one each should have paid two in total, with `MoneyLabel` at "2" and no clones left, and the stage still 0. I do not assert the number of coin clones straight after the kills. `KillUntil` may take long enough for the first coin to start collecting itself, and that check would depend on timing I cannot control.

Tap counting has the same weakness. `TapLowersTheEnemysHpByTheTapDamage` checks that index 3 of `achieveVaule` is one after one tap. I would like to tap several times, but the hp of an ordinary stage-0 enemy stands nowhere in these lines. A few taps might kill it and replace it, which would blur what is measured. The boss gives a known quantity. `TheBossComesAfterTheKillCountAndBeatingItMovesToTheNextStage` asserts its `hpMax` is 140 and says fourteen taps at 10 kill it. So five taps leave it alive.

The new tap case starts from `stage_progress_count=10`. There, the existing retreat test shows the BOSS button without a kill. The case taps the button, reads the enemy field as the boss and taps the attack area five times. Before the taps I assert `hpMax` is 140. After them, hp should be `hpMax - 50`, which is 90, and index 3 should read five. With the present code this counting is simply untested. With the new case, a counter that only ever reaches one would fail at five, and damage not applied per tap would fail at 90.

I compute the expected hp as `hpMax - 50` rather than hard-coding 90. The boss hp is therefore stated once as 140 and the arithmetic follows from it. This assumes the boss starts at full hp when begun from the button. The boss test reads its values after `KillUntil("10/10")` starts it, so the button path probably behaves the same, and that still has to be checked in practice.

The boss timer is only read at the start, as 30 within a precision of 0, and its running out is only seen through the label after 31 s. Nothing shows the timer actually moving while the fight goes on, or that nothing ends early. I add a case that starts the boss from the button and waits 10 s. It checks that `nowBossTime` lies between 19 and 21, so it has counted down by about ten. The label still reads "RETREAT", the failure panel is not open and the stage is still 0.

I use `Assert.InRange` there rather than the `Assert.Equal` with precision 0 that the boss test uses. After a 10 s wait made of frames, the remainder can land a little either side of 20. A one-second band says what matters without tying the test to frame length.

Server posts are the next gap. `TheBossComes…` takes `Server.Mark` before the action and expects exactly one `user/updateInt02` post carrying `int02` of "2". That is the stage value after the win. The failure path never looks at the server at all. A lost fight or a retreat leaves `nowStageNum` at 0, so it has no business posting a new stage value. In the retreat test I take a mark just before the 31 s wait. At the very end, after the panel has closed and the boss has been started and retreated again, I assert that `Server.Received("user/updateInt02", mark)` is empty. Placing the check at the end covers both the timeout and the retreat in one assertion.

The timer case takes its own mark before tapping the button and makes the same empty check after 10 s. Starting a boss is not a stage change either. This matches how the mark is already used: only posts after it count. I also touch the header comment so that it says a mark can show an action posted nothing. The comment currently describes the mark only as limiting which posts are returned.

The retreat test ends by checking that the label reads "BOSS", that no panel opened and that `bossBattleFlag` is false. It never checks that the button itself is still on show. In the win case `Game.Active("TryBossButton")` is asserted false, so the two outcomes should be told apart. I add `Assert.True(Game.Active("TryBossButton"))` and `nowStageNum` still 0 after the retreat. A retreat that hid the button would otherwise leave the player with no way back to the boss, and no current check would notice.

Finally, the boss win checks that `setEnemyHP` becomes 30 but never looks at the enemy that follows. Straight after that assertion, I read the enemy field again. I check that its id differs from the boss's and that its `hpMax` equals `setEnemyHP`. That ties the stored value to the enemy actually being fought. It would catch a second boss, or an enemy still at the old stage's hp, appearing after the win.

None of the existing assertions change or loosen. The only alteration inside existing tests is the added checks and one extra `int mark` line before the 31 s wait. I add no new fixture calls: `Tap`, `Wait`, `KillUntil`, `Field`, `Find`, `Count`, `Text`, `Active`, `PanelOpen`, `Money`, `Manager`, `Server.Mark` and `Server.Received` are all used already in the same way. The new asserts come from xUnit, which the file already imports, so no import is needed.

@@ -3,7 +3,7 @@
  * boss flow and server posts that follow. Each test builds its own Game in a using block so it is
  * disposed at the end. Some tests pass an SQL statement so the game starts from a set stage
  * progress count. Game.Field reads fields by name, and a Server.Mark taken before an action limits
- * which posts Server.Received returns.
+ * which posts Server.Received returns, so a test can also check that an action posted nothing.
  */
 using System.Linq;
 using System.Numerics;
@@ -24,6 +24,21 @@
 		// single tap.
 		Assert.Equal(before - new BigInteger(10), enemy.hp);
 		Assert.Equal(BigInteger.One, game.Manager.achieveVaule[3]);
+	}
+
+	[Fact]
+	public void EachTapOnTheBossCountsAndTakesTenMore()
+	{
+		// Starting at 10 lets the boss be fought without a kill, and its 140 hp outlasts five taps.
+		using var game = new Game("UPDATE mst_game SET stage_progress_count=10");
+		game.Tap("bossButton/TryBossButton");
+		var boss = Game.Field<Enemy>(Game.Find<BattleManager>(), "enemy");
+		Assert.Equal(new BigInteger(140), boss.hpMax);
+		for (int i = 0; i < 5; i++) game.Tap("Untagged/TapAttackErea");
+		// Five taps take 50 from the full hp, and index 3 of achieveVaule counts each of them.
+		Assert.Equal(boss.hpMax - new BigInteger(50), boss.hp);
+		Assert.Equal(new BigInteger(5), game.Manager.achieveVaule[3]);
+		Assert.Equal(0, game.Manager.nowStageNum);
 	}
 
 	[Fact]
@@ -60,6 +75,21 @@
 	}
 
 	[Fact]
+	public void ATappedCoinIsNotCollectedAgainLater()
+	{
+		using var game = new Game();
+		game.KillUntil("1/10");
+		game.Wait(1.5f);
+		game.Tap("coin/coin(Clone)");
+		// 8 s more is long enough for an untapped coin to collect itself, yet a coin already
+		// tapped must not pay a second time.
+		game.Wait(8);
+		Assert.Equal(BigInteger.One, game.Money);
+		Assert.Equal("1", Game.Text("MoneyLabel"));
+		Assert.Equal(0, Game.Count("coin(Clone)"));
+	}
+
+	[Fact]
 	public void AnUntappedCoinCollectsItselfOnce()
 	{
 		using var game = new Game();
@@ -67,6 +97,22 @@
 		// Left alone for 8 s, the coin still pays exactly one, not twice.
 		game.Wait(8);
 		Assert.Equal(BigInteger.One, game.Money);
+	}
+
+	[Fact]
+	public void TwoKillsCountTwiceAndTheirCoinsPayTwo()
+	{
+		using var game = new Game();
+		game.KillUntil("2/10");
+		Assert.Equal(new BigInteger(2), game.Manager.achieveVaule[0]);
+		var enemy = Game.Field<Enemy>(Game.Find<BattleManager>(), "enemy");
+		Assert.Equal(enemy.hpMax, enemy.hp);
+		// Each kill leaves a coin worth one, and 8 s lets both collect themselves.
+		game.Wait(8);
+		Assert.Equal(new BigInteger(2), game.Money);
+		Assert.Equal("2", Game.Text("MoneyLabel"));
+		Assert.Equal(0, Game.Count("coin(Clone)"));
+		Assert.Equal(0, game.Manager.nowStageNum);
 	}
 
 	[Fact]
@@ -91,10 +137,30 @@
 		Assert.False(Game.Active("TryBossButton"));
 		Assert.Equal(1, Game.Count("material(Clone)"));
 		Assert.Equal(new BigInteger(30), Game.Find<BattleManager>().setEnemyHP);
+		// The enemy after the boss is an ordinary one at the new stage's hp.
+		var next = Game.Field<Enemy>(Game.Find<BattleManager>(), "enemy");
+		Assert.NotEqual(boss.id, next.id);
+		Assert.Equal(Game.Find<BattleManager>().setEnemyHP, next.hpMax);
 		// The short wait lets the post arrive. Only posts after mark count, and exactly one must
 		// carry the new stage value 2.
 		game.Wait(0.2f);
 		Assert.Equal("2", Server.Received("user/updateInt02", mark).Single().form["int02"]);
+	}
+
+	[Fact]
+	public void TheBossTimerRunsDownWhileTheFightGoesOn()
+	{
+		using var game = new Game("UPDATE mst_game SET stage_progress_count=10");
+		int mark = Server.Mark;
+		game.Tap("bossButton/TryBossButton");
+		var boss = Game.Field<Enemy>(Game.Find<BattleManager>(), "enemy");
+		// 10 s into the 30 s fight about 20 s remain, and nothing has ended or been posted yet.
+		game.Wait(10);
+		Assert.InRange(boss.nowBossTime, 19f, 21f);
+		Assert.Equal("RETREAT", Game.Text("TryBossButtonLabel"));
+		Assert.False(game.PanelOpen("FailureMessagePanel"));
+		Assert.Equal(0, game.Manager.nowStageNum);
+		Assert.Empty(Server.Received("user/updateInt02", mark));
 	}
 
 	[Fact]
@@ -106,6 +172,7 @@
 		game.Tap("bossButton/TryBossButton");
 		Assert.Equal("RETREAT", Game.Text("TryBossButtonLabel"));
 		// 31 s runs past the boss's 30 s time.
+		int mark = Server.Mark;
 		game.Wait(31);
 		Assert.Equal("BOSS", Game.Text("TryBossButtonLabel"));
 		Assert.Contains("ボス", Game.Text("FailureMessageLabel"));
@@ -120,5 +187,10 @@
 		Assert.Equal("BOSS", Game.Text("TryBossButtonLabel"));
 		Assert.False(game.PanelOpen("FailureMessagePanel"));
 		Assert.False(Game.Field<bool>(game.Manager, "bossBattleFlag"));
+		// The retreat leaves the BOSS button on show for another try and the stage where it was,
+		// and neither the lost fight nor the retreat posts a new stage value.
+		Assert.True(Game.Active("TryBossButton"));
+		Assert.Equal(0, game.Manager.nowStageNum);
+		Assert.Empty(Server.Received("user/updateInt02", mark));
 	}
 }
